The radio input silently ignores some of what a caller passes. A disabled value that is not a bool leaves the radio enabled, a class that is not a string has no effect, any other extra attribute disappears, and a missing Id leaves both labels unconnected to the radio. Nothing tells the developer, so each mistake has to be found by inspecting the page. We want a warning in the application log that identifies the radio and says what was ignored. It must not repeat on every re-render while nothing has changed, and the rendered markup must stay as it is.

The component captures every unmatched attribute in AdditionelParameters but acts on very little of it. Disabled takes the captured value only when it is a bool and otherwise falls back to false. The class is treated in a similar way: a non-string value adds nothing. Everything else that lands in the dictionary goes neither to the wrapper div nor to the InputRadio. The class fallback and the dropped attributes are deliberate enough to be commented, yet a caller who gets any of these wrong receives no hint at all.

Id has the same weakness. Both labels use it as their for value and the radio uses it as its id, so when it is absent, clicking a label selects nothing. The radio itself still works, which makes the fault easy to miss. These four cases belong together because in each one the component accepts input and quietly does less than the caller asked for.

I want to report these cases, not reinterpret them. Accepting the string "disabled" as true, or forwarding unknown attributes to the radio, would be tempting, but either would change what existing pages render. I know of callers that open this component for DateTime and for string values through a render tree builder, where a wrongly typed attribute value compiles without complaint. They should get exactly the markup they get today, plus a warning if something they pass is being ignored.

The check goes in OnParametersSet and not in BuildRenderTree. The problems are a property of the parameters, and rendering should stay free of side effects. OnParametersSet still runs again whenever the parent supplies parameters anew, which for a component with captured attributes can be often. So I keep the last combined problem text in lastProblems and log only when the new text is non-empty and different. If a problem goes away and later returns, it is logged again, because the stored text has been reset to empty in between.

Take a caller that passes Id "r1", Label "Today" and disabled as the string "disabled". At present Disabled evaluates to false, the radio is enabled and nothing is said. With the change the radio is still enabled, but one warning names r1 and Today and says that disabled is a String, not a bool, so the radio stays enabled. With disabled passed as true, both the present and the new code disable the radio, and no warning appears.

Null values need care. A caller may bind title or disabled to something that is null at the moment, which asks for nothing, so skipping it loses nothing and should not produce a warning. Attribute names are compared without regard to case, since Blazor's own captured dictionary is case-insensitive and a lookup of "disabled" there would find "Disabled" too. For a wrongly typed value I log only the type name, and for a dropped attribute only its key, so attribute contents stay out of the log.

The logger arrives through an injected ILogger typed to the component. That keeps the callers unchanged, because the renderer fills the property. The standard Blazor hosts register logging by default, so I expect this to resolve in the application, but a test host that renders the component on its own needs logging services registered. Two comments in BuildRenderTree also need attention: the one saying other attributes stay on the wrapper logic is misleading, since only class gets there, and the label comment should mention what a missing Id means.

A test should pin down that a string disabled value yields one warning and an enabled radio, that supplying the same parameters again yields no second warning, and that a missing Id and an unknown attribute such as title are both named in a single message. It should also confirm that a bool disabled, a string class and a null-valued attribute, given a proper Id, log nothing.

@@ -6,6 +6,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 namespace Discovery.Client.Components.Inputs
 {
@@ -26,6 +28,12 @@
         [Parameter(CaptureUnmatchedValues = true)]
         public Dictionary<string, object> AdditionelParameters { get; set; }
 
+        [Inject]
+        private ILogger<DiscoveryInputRadio<TValue>> Logger { get; set; }
+
+        // Problems found at the last parameter update, kept so re-renders do not log them again.
+        private string lastProblems = string.Empty;
+
         /// <summary>
         /// The class comes from captured attributes; a missing or non-string value adds nothing.
         /// Example: class="wide" renders "discovery-input wide".
@@ -37,13 +45,56 @@
                           && AdditionelParameters.TryGetValue("disabled", out var disabledValue)
                           && disabledValue is bool disabled ? disabled : false;
 
+        protected override void OnParametersSet()
+        {
+            var problems = string.Join("; ", FindProblems());
+            if (problems.Length > 0 && problems != lastProblems)
+            {
+                Logger.LogWarning("Radio {RadioId} labelled {RadioLabel}: {Problems}", Id, Label, problems);
+            }
+
+            lastProblems = problems;
+        }
+
+        private IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrEmpty(Id))
+                yield return "Id is missing, so clicking a label does not select the radio";
+
+            if (AdditionelParameters == null)
+                yield break;
+
+            foreach (var attribute in AdditionelParameters)
+            {
+                // A null value asks for nothing, so ignoring it is not a problem.
+                if (attribute.Value == null)
+                    continue;
+
+                var typeName = attribute.Value.GetType().Name;
+                if (string.Equals(attribute.Key, "disabled", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!(attribute.Value is bool))
+                        yield return $"disabled is a {typeName}, not a bool, so the radio stays enabled";
+                }
+                else if (string.Equals(attribute.Key, "class", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!(attribute.Value is string))
+                        yield return $"class is a {typeName}, not a string, so it is ignored";
+                }
+                else
+                {
+                    yield return $"attribute {attribute.Key} is not rendered";
+                }
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "discovery-input " + CssClass);
 
-            // Only id, Value and disabled reach the radio; other captured attributes, including
-            // class, stay on the wrapper logic.
+            // Only id, Value and disabled reach the radio, and only class reaches the wrapper.
+            // Any other captured attribute is dropped; OnParametersSet logs it.
             builder.OpenComponent<InputRadio<TValue>>(2);
             builder.AddAttribute(3, "id", Id);
             builder.AddAttribute(4, "Value", Value);
@@ -51,6 +102,7 @@
             builder.CloseComponent();
 
             // This label has no text of its own but is still linked to the radio through Id.
+            // Without an Id neither label is linked; OnParametersSet logs that.
             builder.OpenElement(6, "label");
             builder.AddAttribute(7, "for", Id);
             builder.CloseElement();
